Some user-facing error texts handle their details badly. When the audio device fails to initialize, only the outermost exception message is shown, so a generic wrapper hides the real cause, and the text runs straight into the colon. An empty parser message, device id or error source leaves a label with nothing after it, and the missing-device text ends in a stray line break. Show the messages of wrapped exceptions too, without repeats or stack traces, put a space after that colon, omit labels whose detail is blank, and drop the trailing break. Leave all other wording alone.

The texts that toUserString builds end up in front of a user: the application model passes the result straight into an alert dialog titled "Error". So whatever this function leaves out, the user never learns, and whatever it gets slightly wrong is shown as it is. The sentences themselves read well. The weak part is what comes under them, the labelled lines such as Details, Device id, Exception message and Exception details.

The worst case is the audio device initialization error. The branch takes the exception from the case and formats exn.Message, and nothing else. An exception raised while a device is being opened is often a wrapper whose own message says little, with the useful message sitting in InnerException. Take an outer exception with the message "Device could not be started" that wraps one with the message "Access is denied". Today the second line of the text is "Exception message:Device could not be started", and the access problem is lost. The missing space comes from the format string, which places %s directly after the colon.

The second weakness is shared by every labelled branch. The label is part of the format string, so it is printed whether or not there is anything to put after it. An UnparsableProjectFile with an empty parse error yields "Project file could not be parsed." followed by a line holding only "Details: ". InvalidProjectFile does the same with an empty errMsg. Unknown does it whenever a source is present but its ToString gives an empty string, because the only condition tested there is whether uSrc is null. To a reader, a label with nothing after it looks like a broken message.

The missing-device text has the same problem for an empty device id, and one more of its own: its format ends with a line break after the id. No other labelled format here does that, and in a dialog it can only show up as empty space at the bottom. I drop it, and I count it as part of the same tidying because it concerns how the detail lines are laid out.

Since all these branches want the same rule, I want that rule in one place. A small private helper takes the message so far, a label and a detail. It returns the message untouched when the detail is null, empty or only whitespace, and otherwise adds a line break, the label, a colon, a space and the detail. Each labelled branch then states its sentence and its label and leaves the layout to the helper. The space after the Exception message colon follows from this without special treatment.

The alternative is to keep the printf formats and put a condition in front of each one. That means two formats per branch, one with the label and one without, and for the device text, which has two labels, even more combinations. The formats also need long generic type arguments that have to agree with the number of %s holes. Plain concatenation in one helper is easier to read and gives the same characters, including for a null message, which both approaches render as empty text. Messages that splice one value into a sentence have no label to omit, so they have no reason to change.

For the exception I considered using exn.ToString(), which already includes inner exceptions. It also brings type names and stack traces, and the current branch deliberately shows neither. I would rather walk the wrapped exceptions and collect only their messages. The outermost message stays first, so what users see today remains the start of the detail, and each further message goes on its own line beginning with "Caused by: ". The example above becomes "Exception message: Device could not be started" and, below it, "Caused by: Access is denied".

AggregateException needs separate handling, because its InnerException property gives only the first of the exceptions it holds. Following that property alone would silently drop the rest when several attempts fail together. So for an aggregate I visit every entry of InnerExceptions, and for any other exception I follow InnerException. Recursion suits this, since an aggregate can hold wrappers and a wrapper can hold an aggregate, and the order stays outermost first.

Repeats are the other thing to watch. Wrappers often copy the inner message into their own, and on current .NET versions the Message of an aggregate already lists the messages of its direct inner exceptions in parentheses. Printing those again would only add noise. I therefore skip a message that already occurs inside one collected earlier. This covers exact duplicates as well as quoted ones, and a deeper cause that no earlier message mentions still gets its line. The comparison is the ordinary case-sensitive string Contains, which is strict enough not to drop a message that merely looks similar.

Blank messages within the chain are skipped too. If the outer exception has an empty message and the inner one says "Access is denied", the detail becomes just that text, directly after the Exception message label. If nothing in the chain has a message, the joined detail is an empty string, and the shared helper leaves the label out, so the user sees only the sentence about initializing the audio device.

For the device branch I keep the fallback of "(Unknown)" when lastKnownName is null. With no known name and the id "dev7", the text still shows "Device name: (Unknown)" and then "Device id: dev7", now without a line break after it. With an empty id it stops after the name line. A name that is present but blank loses its line under the same rule; I do not turn it into "(Unknown)", because that fallback stands for a name that is absent, and one rule for all labels is easier to predict.

For Unknown, a null source still returns the message alone. Otherwise the source goes through ToString as it does now, so "boom" with a source of "42" still gives "boom" and then "Exception details: 42". Only a source with blank text changes, from a dangling label to plain "boom". I leave the source's own text alone even when it is an exception, since ToString there is the established behaviour and its longer output is probably wanted for an error nobody anticipated. The UI server maps errors carrying an Exception into errors carrying a string, so by the time a string arrives here the type is gone anyway.

The public signature of toUserString stays as it is, and the new helpers are private, so callers compile as before. The one new import is for the list that collects messages. Some comments have to follow the behaviour: the opening description says that toUserString fills printf-style formats, which is then true only of the single-sentence messages, and the remark that no inner exception is shown becomes false. The remark that parser text goes on its own line after Details is already inaccurate, because the text begins on the label's own line, so I restate it.

Tests should pin the exact strings, since the layout is the point. I want a plain exception, a wrapped one, a wrapper that repeats its inner message, an aggregate with two distinct failures, and one with no usable message at all. For the labelled branches I want one filled and one blank detail each, plus the device text with and without a known name, checking that it ends right after the id. An Unknown with no source, a filled source and an empty source completes the set. If some code elsewhere compares these texts literally, it would notice the added space and the missing line break; that is unlikely for dialog text, but it still has to be checked.

@@ -2,12 +2,14 @@
  * Turns an ErrorMessage union value into text for the user, and converts an ErrorMessage over one
  * source type into one over another. Both functions switch on the union's Tag and cast the value
  * to the matching case class to read its fields, so the tag numbers and case classes must stay in
- * step with the ErrorMessage definition. toUserString fills FSharp.Core printf-style formats with
- * the case's fields. mapError rebuilds each case and applies the mapping only to the optional
- * source carried by the Unknown case. The two functions share no state and can be called in any
- * order.
+ * step with the ErrorMessage definition. toUserString fills single-sentence messages through
+ * FSharp.Core printf-style formats, and builds messages with labelled detail lines through
+ * appendDetail, which leaves out a label that has nothing to show. mapError rebuilds each case and
+ * applies the mapping only to the optional source carried by the Unknown case. The two functions
+ * share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using BRIVOLIX.Core;
 
@@ -21,9 +23,10 @@
     public static class ErrorMessageModule
     {
         /// <summary>
-        /// Returns one message per case. Cases that carry data splice it into a format string, and
-        /// cases without data return fixed text. The type parameter matters only for the Unknown
-        /// case, whose source value is shown through ToString.
+        /// Returns one message per case. A single value is spliced into the sentence itself, longer
+        /// details follow on labelled lines, and cases without data return fixed text. A labelled
+        /// line is left out when its detail is blank. The type parameter matters only for the
+        /// Unknown case, whose source value is shown through ToString.
         /// </summary>
         public static string toUserString<a>(ErrorMessage<a> e)
         {
@@ -54,19 +57,16 @@
                     }
                 case 2:
                     {
-                        // The parser's detail text goes on its own line after Details:, so
-                        // multi-line parser output stays readable.
+                        // The parser's text starts after Details: on a new line under the sentence,
+                        // and the whole line is left out when the parser gave no text.
                         var parseError = ((ErrorMessage<a>.UnparsableProjectFile)(object)e)._parseError;
-                        return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>(
-                            new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("Project file could not be parsed.\nDetails: %s")
-                        ).Invoke(parseError);
+                        return appendDetail("Project file could not be parsed.", "Details", parseError);
                     }
                 case 3:
                     {
+                        // Same layout as the unparsable case, with only the sentence changed.
                         var errMsg = ((ErrorMessage<a>.InvalidProjectFile)(object)e)._errMsg;
-                        return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>(
-                            new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("Project file had an invalid structure.\nDetails: %s")
-                        ).Invoke(errMsg);
+                        return appendDetail("Project file had an invalid structure.", "Details", errMsg);
                     }
                 case 4:
                     {
@@ -75,13 +75,11 @@
                         // lastKnownName is an F# option in which null means None, so a missing
                         // name is shown as (Unknown).
                         var deviceName = lastKnownName != null ? lastKnownName.Value : "(Unknown)";
-                        // InvokeFast applies the two-argument curried formatter in one call, name
-                        // first and then id. With no known name and id dev7, the text ends with
-                        // Device name: (Unknown), then Device id: dev7 and a trailing newline.
-                        return Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(
-                            Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(
-                                new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("Audio device not found. A default device will be selected.\nDevice name: %s\nDevice id: %s\n")
-                            ), deviceName, deviceId);
+                        // The name line comes first and then the id line. With no known name and id
+                        // dev7, the text ends with Device name: (Unknown), then Device id: dev7,
+                        // with no newline after it.
+                        var withName = appendDetail("Audio device not found. A default device will be selected.", "Device name", deviceName);
+                        return appendDetail(withName, "Device id", deviceId);
                     }
                 case 5:
                     {
@@ -94,11 +92,9 @@
                 case 6:
                     {
                         var exn = ((ErrorMessage<a>.AudioDeviceInitializationException)(object)e)._exn;
-                        // Only the exception's Message is shown, placed directly after the colon,
-                        // with no stack trace or inner exception.
-                        return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>(
-                            new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("There was an error while initializing the audio device.\nException message:%s")
-                        ).Invoke(exn.Message);
+                        // The exception's own Message comes first, followed by the messages of the
+                        // exceptions it wraps. Stack traces and type names are not shown.
+                        return appendDetail("There was an error while initializing the audio device.", "Exception message", describeException(exn));
                     }
                 // Tags 7 to 12 carry no data, so each returns fixed text without formatting.
                 case 7:
@@ -127,22 +123,69 @@
                         var uMsg = ((ErrorMessage<a>.Unknown)(object)e)._msg;
                         var uSrc = ((ErrorMessage<a>.Unknown)(object)e)._src;
                         // A null _src means None, so the message is returned alone. Otherwise the
-                        // source's ToString is appended on a new line after Exception details:.
-                        if (uSrc != null)
-                        {
-                            return Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(
-                                Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(
-                                    new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>(
-                                        "%s\nException details: %s"
-                                    )
-                                ), uMsg, uSrc.Value.ToString()
-                            );
-                        }
-                        else
+                        // source's ToString is appended on a new line after Exception details:,
+                        // unless that text is blank.
+                        if (uSrc == null)
                         {
                             return uMsg;
                         }
-                    }
+                        return appendDetail(uMsg, "Exception details", uSrc.Value.ToString());
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Puts a labelled detail on a new line under the message. A null, empty or whitespace-only
+        /// detail returns the message unchanged, so no label is shown with nothing after it.
+        /// </summary>
+        private static string appendDetail(string message, string label, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+            return message + "\n" + label + ": " + detail;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and of everything it wraps, outermost first. Returns
+        /// an empty string when none of them has a message.
+        /// </summary>
+        private static string describeException(Exception exn)
+        {
+            var messages = new List<string>();
+            collectMessages(exn, messages);
+            // For example, an exception "Start failed" that wraps "Access is denied" gives
+            // Start failed, then Caused by: Access is denied on the next line.
+            return string.Join("\nCaused by: ", messages);
+        }
+
+        /// <summary>
+        /// Adds the exception's message to the list and then visits the exceptions it wraps. Blank
+        /// messages are skipped, and so are messages that an earlier one already contains.
+        /// </summary>
+        private static void collectMessages(Exception exn, List<string> messages)
+        {
+            var message = exn.Message;
+            // Wrappers often quote the inner message in their own, so a contained message would
+            // only repeat what the user has already read.
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(known => known.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            // InnerException of an AggregateException is only its first entry, so all entries are
+            // visited through InnerExceptions instead.
+            if (exn is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    collectMessages(inner, messages);
+                }
+            }
+            else if (exn.InnerException != null)
+            {
+                collectMessages(exn.InnerException, messages);
             }
         }
 
